When one of units 10707 to 10710 is destroyed, its event shows a story, summons a wave and only then records the unit's number with AddFlag. If any summon in that wave throws, the number is never recorded, although the unit is gone. ScriptCombat_4158 reads these numbers through ExitFlag, so a fault in one combat can quietly carry over into the next. Once the wave has begun, the destroyed unit's number should be recorded whether or not every summon succeeds. The failure itself must still reach the caller, and a wave that works should behave exactly as it does today.

The first four events share one shape. Each asks UnitDestory about its unit, shows a story, makes three to five Summon calls and finishes with AddFlag on that same unit number. AddFlag is the last call before the result becomes true, so it depends on every call ahead of it returning normally.

That dependency is the weakness. A Summon that throws leaves the method at once, and the flag line is never reached. The flag, however, states that a unit was destroyed, which was settled by the UnitDestory test before any summoning began. A problem with a newly arriving unit should not erase a fact about the one that fell.

The cost shows up away from the fault. The header comment says ScriptCombat_4158 checks these numbers with ExitFlag before summoning, and the comment in Event_1 names ExitFlag(10708) specifically. With the number missing, the later combat probably treats 10708 as though it had survived. Whoever investigates that would be looking at the second script while the cause sits in the first.

Take Event_3 with 10709 destroyed, and suppose the summon of 10702 throws. Under the present lines story 415703 is shown, 10701 is summoned, the exception leaves the method, 10703 is never attempted and AddFlag(10709) does not run. Under the new lines the first steps are identical and 10703 is still not attempted, but AddFlag(10709) runs on the way out and the same exception then continues to the caller.

Now take the ordinary case, Event_1 with 10708 destroyed and nothing failing. Today it shows 415701, summons 22542, 22533, 22534, 22540 and 22541 in that order, adds flag 10708 and sets result to true. With the summons in a try block and the flag in its finally block, the calls, their arguments and their order are the same, and so is the result. Only the failing path differs.

The smallest alternative is to move AddFlag above the summons. That would protect the number too, but it would change the order in every successful run. If Summon or anything it triggers looks at flags, it would start seeing 10708 already set while its wave is still arriving. I have no reason to accept that risk when a finally block keeps the present order.

Catching the exception and carrying on is the other obvious option, and I reject it. A bad unit number or position in a wave is a mistake in the script, and swallowing it would turn a loud fault into a thin wave that nobody can explain. Wrapping it in a new exception type is not harmless either, since a caller may handle a particular type. A finally block without a catch leaves type, message and propagation alone.

I also consider making each summon independent, so that one failure would not cost the rest of the wave. That is a different promise, and it would need a decision on what to do with several failures at once. The lasting damage here is the missing number, so I keep to that and let a broken wave stop where it breaks, as it does now.

The ShowStory call deserves a deliberate choice. I leave it outside the try block. If the story throws, no summon has been made and the event has not changed the field, so leaving the number unrecorded means the event simply has not taken place yet. Once the first summon is attempted, the event is under way and the number has to be kept. This also keeps one rule across the script, because the header describes events 11 to 17 as only showing a story and flagging a number, with no wave that could break in between.

What a caller sees after a failure is still an exception and not a return value, since the line setting result to true sits after the guarded section. If the combat runner catches the exception and tries the event again later, the story and the earlier summons would probably repeat, just as they would today. The new element is that AddFlag could then be called a second time with the same number. Setting a flag twice is probably harmless, but that should be confirmed against AddFlag itself.

Two limits of finally are worth stating. If AddFlag throws while a summon's exception is already on its way out, the later exception replaces the earlier one; I accept this because a failing AddFlag is a serious fault in its own right. And if nothing above handles the exception, the process may end without the finally block running at all, but then there is no running combat left for the flag to serve.

The comments have to keep up. The header says each number is passed to AddFlag, and it should now say that this holds even when a summon throws. The remark in Event_11 claims that the early-return form gives the same results as the if/else form above. That remains right for the returned values, but events 1 to 4 gain a guarantee on failure that is tied to having a wave, so the remark should be narrowed to true and false and should explain why no guard is needed there. The note about ExitFlag(10708) stays beside its AddFlag call.

I repeat the guard in each of the four events instead of pulling it into a shared helper. The waves differ in their positions and unit numbers, and not all have the same length, so a helper would need either a list of positions and unit numbers or a delegate, and both would hide the plain sequence of Summon calls that makes these scripts easy to check against the design. Four short guarded blocks are longer but read directly.

A test should use a listener whose Summon can be made to throw at a chosen call. For each of the four events it should fail the first summon, a middle one where there is one, and the last, then assert that the matching number was flagged once and that the very same exception came out. A second group should let everything succeed and pin the full call order, with the flag last and true returned. A third should make ShowStory throw and assert that neither a summon nor a flag follows, which fixes the boundary I chose.

@@ -1,6 +1,7 @@
 /*
  * Reacts to units being destroyed. Each of four units, 10707 to 10710, brings a story and a wave
- * of summons, and its number is passed to AddFlag. Events 11 to 17 only show a story and flag
+ * of summons, and its number is passed to AddFlag even when one of those summons throws, so a
+ * broken wave cannot lose the record. Events 11 to 17 only show a story and flag
  * further numbers. Events 5 and 6 test the combined state of the four tracked units, and Event_9
  * retreats by round count. ScriptCombat_4158 checks these same numbers with ExitFlag before
  * summoning, which links the two combats.
@@ -15,14 +16,23 @@
 			if (UnitDestory(10708))
 			{
 				ShowStory(415701);
-				Summon(1, 2, 4, 22542, 0);
-				Summon(1, 3, 4, 22533, 0);
-				Summon(1, 4, 5, 22534, 0);
-				Summon(1, 5, 5, 22540, 0);
-				Summon(1, 6, 6, 22541, 0);
-				// The flag number equals the destroyed unit number; ScriptCombat_4158.Event_1
-				// checks ExitFlag(10708) before summoning that unit.
-				AddFlag(10708);
+				// A summon that throws must not cost the flag. The story stays outside the try, so
+				// nothing is flagged when the event fails before its wave has begun.
+				try
+				{
+					Summon(1, 2, 4, 22542, 0);
+					Summon(1, 3, 4, 22533, 0);
+					Summon(1, 4, 5, 22534, 0);
+					Summon(1, 5, 5, 22540, 0);
+					Summon(1, 6, 6, 22541, 0);
+				}
+				finally
+				{
+					// The flag number equals the destroyed unit number; ScriptCombat_4158.Event_1
+					// checks ExitFlag(10708) before summoning that unit. There is no catch, so the
+					// exception itself still reaches the caller.
+					AddFlag(10708);
+				}
 				result = true;
 			}
 			else
@@ -38,11 +48,19 @@
 			if (UnitDestory(10707))
 			{
 				ShowStory(415702);
-				Summon(1, 2, 3, 10317, 0);
-				Summon(1, 3, 3, 10318, 0);
-				Summon(1, 4, 4, 10319, 0);
-				Summon(1, 5, 4, 10316, 0);
-				AddFlag(10707);
+				try
+				{
+					Summon(1, 2, 3, 10317, 0);
+					Summon(1, 3, 3, 10318, 0);
+					Summon(1, 4, 4, 10319, 0);
+					Summon(1, 5, 4, 10316, 0);
+				}
+				finally
+				{
+					// Recorded even if one of the four summons throws, since 10707 is destroyed
+					// either way; see Event_1.
+					AddFlag(10707);
+				}
 				result = true;
 			}
 			else
@@ -58,10 +76,18 @@
 			if (UnitDestory(10709))
 			{
 				ShowStory(415703);
-				Summon(1, 4, 3, 10701, 0);
-				Summon(1, 5, 2, 10702, 0);
-				Summon(1, 6, 2, 10703, 0);
-				AddFlag(10709);
+				try
+				{
+					Summon(1, 4, 3, 10701, 0);
+					Summon(1, 5, 2, 10702, 0);
+					Summon(1, 6, 2, 10703, 0);
+				}
+				finally
+				{
+					// Recorded even if one of the three summons throws, since 10709 is destroyed
+					// either way; see Event_1.
+					AddFlag(10709);
+				}
 				result = true;
 			}
 			else
@@ -77,12 +103,20 @@
 			if (UnitDestory(10710))
 			{
 				ShowStory(415704);
-				Summon(1, 2, 6, 11332, 0);
-				Summon(1, 3, 6, 11331, 0);
-				Summon(1, 4, 7, 11343, 0);
-				Summon(1, 5, 7, 11334, 0);
-				Summon(1, 6, 8, 11335, 0);
-				AddFlag(10710);
+				try
+				{
+					Summon(1, 2, 6, 11332, 0);
+					Summon(1, 3, 6, 11331, 0);
+					Summon(1, 4, 7, 11343, 0);
+					Summon(1, 5, 7, 11334, 0);
+					Summon(1, 6, 8, 11335, 0);
+				}
+				finally
+				{
+					// Recorded even if one of the five summons throws, since 10710 is destroyed
+					// either way; see Event_1.
+					AddFlag(10710);
+				}
 				result = true;
 			}
 			else
@@ -150,8 +184,9 @@
 
 		public bool Event_11()
 		{
-			// Events 11 to 17 use an early return but give the same results as the if/else form
-			// above.
+			// Events 11 to 17 use an early return but return true and false in the same cases as
+			// the if/else form above. They summon no wave that could break between the story and
+			// the flag, so they need no try/finally like the one in events 1 to 4.
 			if (!UnitDestory(10316))
 			{
 				return false;
